When the cipher behind DeploymentHelper rejects its setup or its data, the raw exception escapes with no hint of which step failed or how much data was involved. An offset and count that do not fit the buffer are handed on unchecked. RebuildToolbar hides a failure of its last step completely, so a shortened result looks like a full one.

Failures should say which step went wrong and keep the original cause, under one predictable exception type. Bad ranges should be refused with an argument error. RebuildToolbar must return the same bytes as today, but callers need a way to learn that the last step failed.

The class is a thin layer over one VectorSettings instance, and its error handling is uneven. Setup through ToggleAssistant, processing through LoadOutline and the last step through ToggleBitmap all let whatever the instance throws pass straight to the caller. RebuildToolbar does the reverse with its last step: an empty catch discards every exception. So a caller gets either an unexplained error or no error at all.

The escaping exceptions are a problem because the three steps share one object. A message from deep inside the instance probably describes its own internal condition, not whether the failure came from construction, from a particular block or from completion. Code in ActivatorTree builds several of these helpers and mixes ExtractControl, SearchFile and RebuildToolbar calls on them, so a failure there is hard to place without reading the stack trace.

I want each of the three steps to throw CryptographicException with a short message naming the step, the inner message appended, and the original exception as InnerException. The type is in the standard library and fits what the class does, so it costs only a using directive. A custom exception class would be more than this needs, and InvalidOperationException would say less. Attaching notes to the original exception's Data dictionary would preserve its type, but hardly anyone looks there and the message would stay as bare as it is.

This does change the exception type a caller sees. Any handler elsewhere that catches a specific type coming out of the cipher would stop matching, so those handlers have to be checked before this goes in. Handlers that catch Exception keep working, and the original is one level down for anyone who needs it.

The range problem comes before the cipher is involved. ExtractControl passes count to DeleteDomain and then hands data, offset and count to LoadOutline without comparing them with the buffer. Take a 16-byte buffer with offset 8 and count 16. Under the present lines the size is requested for 16 bytes and LoadOutline is given a range that runs 8 bytes past the end; what comes of that is entirely up to the instance. With the check in place, the call stops at once with an ArgumentException reading "Offset 8 and count 16 do not fit a buffer of 16 bytes."

The comparison is written as offset > data.Length - count, after both values are known to be non-negative, so a very large count cannot overflow an addition. Offset 0 with count 16 on the same buffer gives 0 > 0 and passes, and offset 8 with count 8 gives 8 > 8 and passes too. An empty range at the very end is also accepted, since 16 > 16 is false. Because the check reads data.Length, a null buffer needs its own ArgumentNullException first, otherwise the check itself would fail with a null reference. I put both ahead of DeleteDomain so that a refused call never reaches the shared instance.

The swallowed exception needs more care. The comment above that try block says plainly that the result may hold only the first part, so the leniency looks deliberate. ActivatorTree assigns these results directly, and in one place a variable filled by RebuildToolbar is passed to RebuildToolbar on another helper. Letting the exception out would turn calls that return bytes today into failures. Narrowing the catch to CryptographicException has a milder form of the same risk, because anything else raised inside the block would start to escape. So the catch stays as broad as it is.

What changes is that the exception is kept. A read-only CompletionError property holds it, and is null when the last step succeeded. Suppose the first part is 32 bytes and ToggleBitmap then throws. Today the caller receives 32 bytes and nothing else. Afterwards it still receives the same 32 bytes, while CompletionError holds a CryptographicException whose message starts with "The last step failed" and whose InnerException is the one from ToggleBitmap. An out parameter or a second return value would break the existing calls, while a property leaves them compiling untouched. Writing to a log would not help the code that has to decide what to do with the bytes.

The property has to be cleared on each call, or a helper that failed once would look failed forever. I clear it just before the try block. If RebuildToolbar throws earlier, the value from the previous call remains, but then the caller already has an exception in hand. The summary on the property therefore says it describes the last RebuildToolbar call that returned, which is exactly what the code delivers.

I leave the size queries, DeleteDomain and BuildFile, unwrapped. They only report a length, and wrapping DeleteDomain would mean splitting the declaration of encLength from its assignment for little gain. The null result that ExtractControl can give for a small output size also stays, since it is not a failure. The comments need to keep up: the header should mention how failures surface, and the remark over the swallowed exception should say where it now goes.

A test should pin down four things. A range past the end, a negative offset and a negative count each give ArgumentException, while ranges that end exactly at the buffer's end are accepted. A setup the cipher rejects gives CryptographicException with a non-null InnerException. RebuildToolbar on data whose last step fails returns the same bytes as before with CompletionError set. A later successful call on the same helper, if the instance allows reuse after a failure, sets CompletionError back to null.

@@ -3,10 +3,13 @@
  * creates and configures, so every call goes through that shared state. ExtractControl asks that
  * instance for an output size, allocates a buffer, and lets it fill the buffer. SearchFile reads a
  * variable-length value back into a buffer sized for the maximum. RebuildToolbar joins the
- * ExtractControl result and the SearchFile bytes into one array.
+ * ExtractControl result and the SearchFile bytes into one array. When setup, processing or the last
+ * step fails inside the instance, a CryptographicException names the step and carries the cause.
+ * RebuildToolbar does not throw for its last step; it keeps that failure in CompletionError.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -18,12 +21,34 @@
         /// </summary>
         private VectorSettings bitmap;
 
+        /// <summary>
+        /// Backs CompletionError.
+        /// </summary>
+        private Exception completionError;
+
+        /// <summary>
+        /// The failure of the last step in the last RebuildToolbar call that returned, or null if
+        /// that step succeeded. When it is set, the returned array may hold only the first part.
+        /// </summary>
+        internal Exception CompletionError
+        {
+            get { return this.completionError; }
+        }
+
         public DeploymentHelper(bool flag, byte[] firstData, byte[] secondData)
         {
             this.bitmap = new VectorSettings();
             // The two arrays reach ToggleAssistant in the opposite order from the constructor
             // parameters: secondData comes before firstData.
-            this.bitmap.ToggleAssistant(flag, secondData, firstData);
+            try
+            {
+                this.bitmap.ToggleAssistant(flag, secondData, firstData);
+            }
+            catch (Exception ex)
+            {
+                throw new CryptographicException(
+                    "Setting up the cipher failed with flag " + flag + ": " + ex.Message, ex);
+            }
             if (flag)
             {
                 // When flag is set, secondData is run through the full processing path once and
@@ -37,6 +62,17 @@
         }
         internal byte[] ExtractControl(byte[] data, int offset, int count)
         {
+            // Refuse a range outside the buffer before the shared instance is touched.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentException("Offset " + offset + " and count " + count
+                    + " do not fit a buffer of " + data.Length + " bytes.");
+            }
+
             // The output size comes from the shared instance and depends on its mode, not only on
             // count.
             int encLength = this.bitmap.DeleteDomain(count);
@@ -53,7 +89,15 @@
                 encLength = QueueHelper.SearchFile(1674413);
             }
 
-            bitmap.LoadOutline(data, offset, count, enc, QueueHelper.SearchFile(1674417));
+            try
+            {
+                bitmap.LoadOutline(data, offset, count, enc, QueueHelper.SearchFile(1674417));
+            }
+            catch (Exception ex)
+            {
+                throw new CryptographicException(
+                    "Processing " + count + " bytes at offset " + offset + " failed: " + ex.Message, ex);
+            }
 
             return enc;
         }
@@ -67,7 +111,15 @@
 
             // Now call passing the vector array; vector length will contain actual elements
             int actualLength = QueueHelper.SearchFile(1674425);
-            actualLength = this.bitmap.ToggleBitmap(vector, QueueHelper.SearchFile(1674429));
+            try
+            {
+                actualLength = this.bitmap.ToggleBitmap(vector, QueueHelper.SearchFile(1674429));
+            }
+            catch (Exception ex)
+            {
+                throw new CryptographicException(
+                    "The last step failed, no remaining bytes could be read: " + ex.Message, ex);
+            }
 
             // Whether the returned count equals the buffer length chooses the branch: one branch
             // returns a copy of actualLength bytes, the other returns the whole buffer.
@@ -94,15 +146,18 @@
                     stream.Write(salt, QueueHelper.SearchFile(1674457), salt.Length);
                 }
 
-                // Any exception from SearchFile is swallowed, so the result may hold only the
-                // first part.
+                // An exception from SearchFile does not leave RebuildToolbar, so the result may
+                // hold only the first part. The exception is kept in CompletionError, where the
+                // caller can tell a shortened result from a full one.
+                this.completionError = null;
                 try
                 {
                     byte[] key = SearchFile();
                     stream.Write(key, QueueHelper.SearchFile(1674461), key.Length);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    this.completionError = ex;
                 }
                 return stream.ToArray();
             }
